When a template definition contains a mistake, the error rarely says where. A visible or default attribute that is not a boolean, a duplicate template, a template without the type it needs, or an unknown type name gives at best the bad text, never the element. The same goes for rendering: a value that does not suit its format fails without naming the column. Each of these errors should identify the offending element and its line, or the column, and say what was expected. They should all surface as plain Exception, as the builder's own errors do. Valid definitions must render as before.

The people who see these errors are mostly the ones who write template definitions, and a definition can hold many template, headertemplate, map and val elements. What they need from a failure is which element to correct. At present most of the checks are left to framework calls that know nothing about the markup, so the message describes a string, a key or a cast and leaves the author to search.

The boolean attributes show this plainly. CreateTemplate hands the visible text to bool.Parse, and CreateMap does the same with the default attribute of each val. For a template with column="Status" and visible="yes", the present line throws a FormatException from bool.Parse. At most that text repeats the word yes; it mentions neither the attribute nor the template. With the new check the message reads: Attribute 'visible' must be true or false, but is 'yes' in <template column="Status" visible="yes">, followed by the line number.

I use bool.TryParse for that check instead of catching the exception. It accepts the same texts as bool.Parse, so true, False and values with surrounding blanks still pass. An empty visible attribute never reaches the parse, because the IsNullOrEmpty test in front of it stays. An empty default attribute is rejected today and is still rejected, only now with the val element in the message. A missing default attribute still falls back to the text false.

Adding templates to the cache is the second weak spot. The comment on BuildCache already admits that a repeated key fails inside Dictionary.Add and that a template with neither column nor value fails on a null key when it has no type. Both are ordinary authoring slips, typically a copied template whose column was not changed. The framework message speaks of a key, which means nothing to someone editing markup.

I considered testing for these conditions before the call, but that would restate in the builder how the cache chooses its keys, and the two could drift apart. Catching at the call keeps the cache as the only authority. ArgumentNullException derives from ArgumentException, so it has to be caught first: it means that the key is missing, while the wider ArgumentException means that the key is already taken. Each becomes its own message, and the caught exception stays attached as the inner exception.

Header templates go through the same wrapper. They are probably kept in a dictionary by column as well, so a second headertemplate for one column should fail in the same manner. How the cache reacts there still has to be checked. If it quietly accepts the second one, the wrapper does nothing and the outcome is what it is today.

The type attribute is a little better off, since GetTypeValue already says Type not found and repeats the name. If the same misspelled name stands in several elements, though, that does not tell them apart. I keep that beginning and append the element. Type.GetType can also throw by itself, for instance when the assembly part of the name points at a file that cannot be loaded, and that case now gets a message with the type name, the element and the cause.

To describe an element I rebuild its opening tag from the name and attributes instead of printing its outer markup. The inner markup of a template can be long and would bury the message. Two duplicates can have exactly the same opening tag, so the tag alone is not enough; the Line property that HtmlAgilityPack records on each node separates them. Attribute names come out as the parser reports them, which may differ in case from what the author typed, and that is good enough for finding the place.

At render time the trouble is different, because the fault lies between a template and a value. For the formats time and date, ApplyTemplate casts the value straight to DateTime. If a string column named Due holds soon and its template has format date, the present cast throws an InvalidCastException that does not mention Due or the value. The new lines give: Format 'date' needs a DateTime, but the cell of column 'Due' is 'soon' of type System.String.

Here I name the column and not the template element. A Template does not obviously carry its source markup, and the format may well have been inherited, so the element that set it need not be the one in use. The column name is known at both call sites in Build, and together with the value it is what someone looks up in the data. That is why ApplyTemplate, which is private, takes two more arguments used only for messages.

One of those arguments says whether the value is a header or a cell. The header path runs the caption, which is a string, through the same method. A header template with format date therefore fails for every non-empty caption, and without the distinction the author would go looking for bad data in the rows. The word is a constant, so the normal path builds no extra strings per cell.

Other format strings go to IFormattable.ToString, which throws a FormatException when the type does not support them. A decimal 1.5 with the format D5 is such a case: today the exception leaves without column or format, and afterwards the message contains D5, 1.5 and the column, with the FormatException as inner exception. I catch only FormatException there, because anything else a formattable type throws is not about the format text, and blaming the format would mislead. Successful calls return the same string, with the same culture.

The exception types do change for these cases, from FormatException, ArgumentException and InvalidCastException to plain Exception. I do this deliberately: GetTypeValue already throws plain Exception, and a test already expects exactly that type from Build, so a new exception class would not fit in. Code that catches one of the narrower types around the builder would notice, though I consider that unlikely. A missing column in the table or a null culture is a mistake of the calling code and not of the template, so I leave those alone.

Tests should pin the content of each message, not its full wording: the attribute, the bad text and the tag for visible and default, the tag for a duplicate column template and for a template without a type, and Type not found with the element for an unknown type. For rendering, a string under date and a decimal under D5 should both name their column, and a header template with date should say header. One further case should render True and a real DateTime under date, to show that valid input comes out unchanged.

@@ -89,8 +89,8 @@
         /// <summary>
         /// Reads maps before templates, so a template can name a map that appears after it in the
         /// settings. Header templates get no maps. A second type or column template with the same
-        /// key makes Dictionary.Add throw. A template with neither column nor value must carry a
-        /// type, because a null dictionary key throws.
+        /// key is rejected, and so is a template with neither column nor value that carries no
+        /// type. Both errors name the element at fault.
         /// </summary>
         private HtmlTemplateCache BuildCache(HtmlDocument document)
         {
@@ -118,7 +118,7 @@
                     foreach (var tNode in templateNodes)
                     {
                         var template = CreateTemplate(tNode, maps);
-                        cache.AddTemplate(template);
+                        AddToCache(() => cache.AddTemplate(template), tNode);
                     }
                 }
 
@@ -129,7 +129,7 @@
                     {
                         // A null map list means header templates never resolve a map.
                         var template = CreateTemplate(htNode, null);
-                        cache.AddHeaderTemplate(template);
+                        AddToCache(() => cache.AddHeaderTemplate(template), htNode);
                     }
                 }
             }
@@ -201,7 +201,7 @@
                             node.InnerHtml = headerTemplate.ItemTemplate;
                             // The caption, or the column name, is run through the header template,
                             // so a header template's format or map applies to the caption text.
-                            var val = this.ApplyTemplate(headerTemplate, (column.Caption ?? column.ColumnName), args.Culture);
+                            var val = this.ApplyTemplate(headerTemplate, (column.Caption ?? column.ColumnName), args.Culture, "header", column.ColumnName);
 
                             ApplyNode(node, val);
 
@@ -254,7 +254,7 @@
 
                                         newCollNode.InnerHtml = template.ItemTemplate;
 
-                                        var val = this.ApplyTemplate(template, dr[column], args.Culture);
+                                        var val = this.ApplyTemplate(template, dr[column], args.Culture, "cell", column.ColumnName);
 
                                         ApplyNode(newCollNode, val);
 
@@ -307,9 +307,10 @@
         /// <summary>
         /// Returns an empty string for values that CompareEx.IsNull reports as null. A set Format
         /// takes priority, and when it is set the map is never consulted. Without a format a map is
-        /// applied, and without either the plain ToString result is used.
-        /// </summary>
-        private string ApplyTemplate(Template template, object value, CultureInfo culture)
+        /// applied, and without either the plain ToString result is used. The place (header or
+        /// cell) and the column name only serve to say in an error where the value stands.
+        /// </summary>
+        private string ApplyTemplate(Template template, object value, CultureInfo culture, string place, string columnName)
         {
             if (CompareEx.IsNull(value))
             {
@@ -321,11 +322,11 @@
                 switch (template.Format.ToLower())
                 {
                     case "time":
-                        // The value must be a DateTime, otherwise the cast throws; the culture's
-                        // short time or short date pattern is used.
-                        return ((DateTime)value).ToString(culture.DateTimeFormat.ShortTimePattern);
+                        // The value must be a DateTime, otherwise GetDateTime throws; the
+                        // culture's short time or short date pattern is used.
+                        return GetDateTime(template.Format, value, place, columnName).ToString(culture.DateTimeFormat.ShortTimePattern);
                     case "date":
-                        return ((DateTime)value).ToString(culture.DateTimeFormat.ShortDatePattern);
+                        return GetDateTime(template.Format, value, place, columnName).ToString(culture.DateTimeFormat.ShortDatePattern);
 
                     default:
 
@@ -339,7 +340,16 @@
 
                         // Other formats use the culture in the args, e.g.
                         // "N2" on 1234.5 gives "1.234,50" under de-DE.
-                        return f.ToString(template.Format, culture);
+                        try
+                        {
+                            return f.ToString(template.Format, culture);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new Exception("Format '" + template.Format + "' cannot be applied to the " + place
+                                + " of column '" + columnName + "', which is '" + value
+                                + "' of type " + value.GetType().FullName, e);
+                        }
                 }
             }
 
@@ -444,9 +454,8 @@
             var strVisible = GetAttributeValue(element, "visible", null);
             if (!string.IsNullOrEmpty(strVisible))
             {
-                // bool.Parse accepts only true or false, ignoring case, and throws on any other
-                // text.
-                template.Visible = bool.Parse(strVisible);
+                // Only true or false is accepted, ignoring case; any other text throws.
+                template.Visible = ParseBoolValue(element, "visible", strVisible);
             }
 
             if (maps != null)
@@ -487,7 +496,7 @@
                     var item = new ValueMapItem();
                     item.Source = GetAttributeValue(valNode, "src", null);
                     item.Target = valNode.InnerText;
-                    item.IsDefault = bool.Parse(GetAttributeValue(valNode, "default", "false"));
+                    item.IsDefault = ParseBoolValue(valNode, "default", GetAttributeValue(valNode, "default", "false"));
 
                     map.Items.Add(item);
                 }
@@ -507,13 +516,84 @@
             Type t = null;
             if (strType != null)
             {
-                t = Type.GetType(strType);
+                try
+                {
+                    t = Type.GetType(strType);
+                }
+                catch (Exception e)
+                {
+                    // Some names throw here instead of giving null, for example when the named
+                    // assembly cannot be loaded.
+                    throw new Exception("Failed to resolve type " + strType + " in " + DescribeElement(element), e);
+                }
+
                 if (t == null)
                 {
-                    throw new Exception("Type not found " + strType);
+                    throw new Exception("Type not found " + strType + " in " + DescribeElement(element));
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Runs one add call on a cache and turns its key errors into messages that name the
+        /// element. The cache alone decides which key a template gets.
+        /// </summary>
+        private static void AddToCache(Action add, HtmlNode element)
+        {
+            try
+            {
+                add();
+            }
+            catch (ArgumentNullException e)
+            {
+                // Must come before ArgumentException, its base class.
+                throw new Exception("The type attribute is missing in " + DescribeElement(element), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception("Another " + element.Name + " with the same type or column already exists, the duplicate is "
+                    + DescribeElement(element), e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same texts as bool.Parse, but the error names the attribute and its element.
+        /// </summary>
+        private static bool ParseBoolValue(HtmlNode element, string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new Exception("Attribute '" + name + "' must be true or false, but is '" + value
+                    + "' in " + DescribeElement(element));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value as DateTime, or throws an error that names the format and the column.
+        /// The value must not be null.
+        /// </summary>
+        private static DateTime GetDateTime(string format, object value, string place, string columnName)
+        {
+            if (!(value is DateTime))
+            {
+                throw new Exception("Format '" + format + "' needs a DateTime, but the " + place
+                    + " of column '" + columnName + "' is '" + value
+                    + "' of type " + value.GetType().FullName);
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Gives the opening tag and the line of an element for use in error messages. The inner
+        /// markup is left out because it can be long.
+        /// </summary>
+        private static string DescribeElement(HtmlNode element)
+        {
+            var attributes = element.Attributes.Select(a => " " + a.Name + "=\"" + a.Value + "\"");
+            return "<" + element.Name + string.Concat(attributes) + "> at line " + element.Line;
         }
 
         private static string GetAttributeValue(HtmlNode element, string name, string defaultValue)
